Test cases can only be put on a requirement or use case diagram by dragging the test case element itself. A test case node that already sits on a diagram is refused when it is dropped, so reusing it elsewhere means finding the element again first. Let a dropped test case node be accepted too. The result should be a new, independent node at the drop position that shows the same test case, with the source node left as it is. A node that has no test case yet, and every other kind of element, should still be refused.

Today both entry points ask the same narrow question. CanAddElementToDiagram starts from false and turns true only when the element is a TestCaseViewModel, and BuildNode repeats that type check before it builds anything. A TestCaseNodeViewModel is a different type that merely holds a test case in its TestCase property, so it fails both checks. Yet such a node carries everything needed to show the same test case a second time, because the binding is made by id alone.

The tempting fix is to widen the two type checks and leave the rest as it is. That would be wrong. BuildTestCaseNode calls Init with the EntityId of whatever was dragged, and for a dragged node that is the id of the node, not of the test case. InitNew is called on each new node with the diagram's id, so a node is most likely an entity of its own with its own identity. The new node would then be bound to something that is not a test case.

So what I need is a single step that resolves the dragged element to the view model whose EntityId names the test case. For a TestCaseViewModel that is the element itself; for a TestCaseNodeViewModel it is the node's TestCase; for anything else there is none. I put this in a private FindDraggedTestCase that returns null when nothing suits. CanAddElementToDiagram becomes a null check on that result, and BuildNode passes the resolved view model on. The two methods then cannot drift apart, which they could while each held its own copy of the condition.

Take an example with illustrative ids: a node with EntityId 7 whose TestCase has EntityId 42, dropped at 120, 80. Under the present lines CanAddElementToDiagram gives false and BuildNode returns null. Under the new lines the first gives true, and BuildNode returns a fresh node with X 120 and Y 80 whose TestCase is initialised with 42. Widening the checks alone would have initialised it with 7. Dropping the TestCaseViewModel with id 42 directly gives true and a node bound to 42, both before and after.

I also considered handing the source node's TestCase object straight to the new node, since it is already there. I decide against it. BuildTestCaseNode creates its own TestCaseNodeTestCaseViewModel, marks it query-only and initialises it by id, and that keeps every node independent of where it came from. Sharing one view model between two nodes, possibly on two diagrams, would tie their lifetimes together. Only the id crosses over, and the source node is read but never written.

A node without a TestCase needs a clear answer. BuildTestCaseNode itself adds the node to the diagram before it assigns TestCase, so a node can exist for a moment with nothing bound. For such a node the resolving step hands back null, CanAddElementToDiagram says false and BuildNode returns null before anything is added to the diagram. That is better than an empty node appearing, and it matches how unsuitable elements are already treated.

One assumption deserves a check: that the EntityId of a node's TestCase is available as soon as Init has been called, even if the data behind it is still loading. Since Init receives the id as its first argument, this is probably so. The other thing to confirm is how the diagram framework treats moving a node within its own diagram. I expect a move not to go through CanAddElementToDiagram, but if it did, the wider acceptance could turn a move into a second node. The builder does not inspect the target diagram today, and I leave that as it is.

The parameter dragViewModel of BuildTestCaseNode no longer describes what arrives, because for a node it is the inner view model and not the dragged object. The method is private, so I rename the parameter to testCaseViewModel without affecting anyone. Several comments also become false: the header says only TestCaseViewModel is accepted, and the summaries of the two public methods say the same. They have to state the new rule, including the case of a node with nothing bound.

Tests should pin down the id above all. Drop a node whose own EntityId differs from that of its TestCase, and assert that the new node's TestCase carries the latter, that it is a separate object from the source's TestCase, that it is query-only, and that X and Y match the drop position. Beside that, a node with a null TestCase and an unrelated view model should both give false and null, and a plain TestCaseViewModel should behave as it does now.

@@ -1,7 +1,8 @@
 /*
- * Turns a TestCaseViewModel dropped onto a requirement or use case diagram into a test case node.
- * CanAddElementToDiagram accepts only TestCaseViewModel. BuildNode creates the node, adds it to
- * the diagram, binds a query-only TestCase view model to the dragged element's id, and places it
+ * Turns a test case dropped onto a requirement or use case diagram into a test case node.
+ * CanAddElementToDiagram accepts a TestCaseViewModel, or a TestCaseNodeViewModel that already
+ * shows a test case. BuildNode creates a new node in both cases, adds it to the diagram, binds
+ * a query-only TestCase view model to the id of the dragged test case, and places the node
  * at the given coordinates. The two name properties tell which semantic entity type and stereotype
  * these nodes show.
  */
@@ -17,27 +18,24 @@
 public class TestCaseElementNodeBuilder : DiagramElementNodeBuilder<TestCaseNodeViewModel>
 {
     /// <summary>
-    /// True only when the element is a TestCaseViewModel; the target diagram is not inspected.
+    /// True only when the element is a TestCaseViewModel or a test case node with a TestCase;
+    /// the target diagram is not inspected.
     /// </summary>
     public override bool CanAddElementToDiagram(DiagramViewModel targetDiagramViewModel, ViewModel elementViewModel)
     {
-        var result = false;
-        if (elementViewModel is TestCaseViewModel)
-        {
-            result = true;
-        }
-        return result;
+        return FindDraggedTestCase(elementViewModel) != null;
     }
 
     /// <summary>
-    /// Returns null for anything that is not a TestCaseViewModel. Otherwise the node takes the drop
-    /// coordinates before SetNodeBaseProperties runs.
+    /// Returns null for anything that CanAddElementToDiagram refuses. Otherwise the new node takes
+    /// the drop coordinates before SetNodeBaseProperties runs.
     /// </summary>
     public override GraphNodeViewModel? BuildNode(DiagramViewModel targetDiagramViewModel, ViewModel elementViewModel, double nodePositionX, double nodePositionY)
     {
-        if (elementViewModel is TestCaseViewModel)
+        var testCaseViewModel = FindDraggedTestCase(elementViewModel);
+        if (testCaseViewModel != null)
         {
-            var graphNodeViewModel = BuildTestCaseNode(targetDiagramViewModel, elementViewModel);
+            var graphNodeViewModel = BuildTestCaseNode(targetDiagramViewModel, testCaseViewModel);
             graphNodeViewModel.X = nodePositionX;
             graphNodeViewModel.Y = nodePositionY;
             SetNodeBaseProperties(graphNodeViewModel);
@@ -48,10 +46,30 @@
     }
 
     /// <summary>
+    /// Finds the view model whose EntityId names the dragged test case: the element itself, or the
+    /// TestCase of a dragged node. The EntityId of the node is not that of its test case. Null for
+    /// any other element and for a node without a TestCase.
+    /// </summary>
+    private static ViewModel? FindDraggedTestCase(ViewModel elementViewModel)
+    {
+        if (elementViewModel is TestCaseViewModel)
+        {
+            return elementViewModel;
+        }
+
+        if (elementViewModel is TestCaseNodeViewModel draggedNodeViewModel)
+        {
+            return draggedNodeViewModel.TestCase;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The node is added to the diagram before its TestCase is assigned. The TestCase refers to the
-    /// dragged element only by EntityId.
+    /// dragged test case only by EntityId and is never shared with a dragged node.
     /// </summary>
-    private TestCaseNodeViewModel BuildTestCaseNode(DiagramViewModel diagramViewModel, ViewModel dragViewModel)
+    private TestCaseNodeViewModel BuildTestCaseNode(DiagramViewModel diagramViewModel, ViewModel testCaseViewModel)
     {
         var goalNodeViewModel = new TestCaseNodeViewModel();
         goalNodeViewModel.InitNew(diagramViewModel.EntityId);
@@ -59,7 +77,7 @@
 
         goalNodeViewModel.TestCase = new TestCaseNodeTestCaseViewModel();
         goalNodeViewModel.TestCase.IsQueryOnly = true;
-        goalNodeViewModel.TestCase.Init(dragViewModel.EntityId, null);
+        goalNodeViewModel.TestCase.Init(testCaseViewModel.EntityId, null);
         return goalNodeViewModel;
     }
 
